Inserting entities with manager-issued keys uses up more ids than it needs. The reservation asks for one id per entity in the batch, including entities that already carry a positive key, and the surplus is thrown away. A batch whose keys are all set still draws a full block for nothing. Only as many ids should be reserved as there are entities without a key, and none when every entity has one. Assigned keys, insert order and the returned count must stay the same. A key that cannot be read as an integer may now fail before the first row is written.

The command asks TpkManager for ids once, ahead of the insert loop, and passes Entities.Count as the amount. Inside the loop an id leaves the queue only when the entity's key converts to zero or less. These two places disagree about who needs an id: the reservation assumes everyone does, while the loop checks. Whatever the loop does not dequeue vanishes with the local queue when Execute returns.

With keys 0, 7 and 0, the present lines request three ids. If the manager hands out 101, 102 and 103, the first entity becomes 101, the second stays 7, the third becomes 102, and 103 is never used. With the new lines the request is for two, the entities end up as 101, 7 and 102, and the queue is empty after the last insert. The keys written are identical; only the surplus disappears.

A batch with keys 5 and 6 shows the worse case. Today two ids are requested and neither is dequeued, so importing rows that bring their own keys consumes the key range at the same rate as creating new ones. With the change the count is zero and the manager is not called at all. I return an empty queue there instead of requesting a block of zero, because I have not checked how GetNextIds treats a zero amount, and there is nothing to ask for anyway. An empty batch takes the same path: today it asks for zero ids, and afterwards it asks for nothing. The call probably costs a round trip to the database too, so skipping it helps a little beyond the ids.

The fix is to count the entities without a positive key first and reserve that many. The count and the loop have to apply exactly the same rule, otherwise the queue could run dry and Dequeue would throw in the middle of the batch. So I move the check into one method, HasPositiveKey, and call it from both places. It keeps the existing conversion and threshold: the key is serialized into a one-element array, passed through Convert.ToInt32 and compared with zero. A null value still converts to 0 and still counts as unassigned, as do negative keys.

One alternative is to call the manager from inside the loop, one id at a time, whenever an entity lacks a key. That would also waste nothing, but it gives up the single block reservation and turns one request into as many as there are new entities. Another is to assign all keys in the first pass and only insert in the second. That is tempting, but it would change what a failed insert leaves behind: today the entities after the failing one still have their unassigned keys, and a caller may depend on that. Counting without writing keeps the assignment where it is, immediately before each entity's own INSERT.

Timing matters for the count. PersistenceManager.OnSaving runs before the reservation today and has to stay there, since code reacting to it could set a key itself. Counting after that call sees such a key and reserves nothing for it; counting earlier would bring the surplus back. I leave a short comment at the call so that nobody moves the reservation above it.

The same instance appearing twice in the list is a corner worth thinking through. The count sees it twice without a key and reserves two ids. The loop gives it an id on the first visit and finds a positive key on the second, so one id is left over. That is harmless, and it is the safe direction, because the count is then higher than the need and never lower. It is also why the loop asks HasPositiveKey again and does not replay answers remembered from the count: remembered answers would give the second visit a fresh id, which is not what happens today.

One difference can be noticed from outside. Every key is now read before the first INSERT. If a key cannot be converted, say a long of 3000000000, which is beyond the int range, Convert.ToInt32 throws an OverflowException. At present that happens when the loop reaches the entity, after earlier rows have been written and after the block has been reserved. Afterwards it happens during the count, with no row written and no id taken. The exception is the same, and the earlier failure leaves less to clean up.

The shared identityData array loses its purpose once the check has its own method, so it goes. The check allocates a one-element array per call, which is negligible next to an INSERT per entity. The id is still handed to Deserialize as a boxed int in a one-element array, so the handler receives what it receives now. The header comment and the one above the reservation need to describe the new amount, and the remark about failures partway through should mention that ids still queued are not given back.

A test should pin down the amount requested from the manager: two for keys 0, 7 and 0, and no request at all for 5 and 6. It should also confirm that the entity with key 7 keeps it, that new ids are handed out in list order, and that the result still equals the number of entities passed in. A batch with an unconvertible key in last position should throw before any insert runs.

@@ -1,7 +1,8 @@
 /*
  * Inserts entities whose single integer key comes from TpkManager instead of from the database. A
- * block of ids is reserved up front, and each entity without a positive key receives the next one,
- * written back into the entity. Each entity is then inserted with its own parameterized INSERT.
+ * block of ids, one for each entity without a positive key, is reserved up front, and each of those
+ * entities receives the next one, written back into the entity. Each entity is then inserted with
+ * its own parameterized INSERT.
  * Afterwards the change tracker accepts the changes and the saved event is raised.
  */
 using System;
@@ -30,8 +31,8 @@
 
         public int Execute(IDatabaseConnection connection, int timeout = Sql.DefaultTimeout, DbLoggingOptions logging = DbLoggingOptions.Default)
         {
-            object[] identityData = new object[1];
-
+            // This has to run before the ids are reserved, because an entity that receives its key
+            // here does not need one from the block.
             PersistenceManager.OnSaving(Entities, SavingEventArgs.Dirty);
 
             ColumnMapper columnMapper = new ColumnMapper(TypeMapping.ColumnMappings);
@@ -46,22 +47,17 @@
             string[] serializedColumnNames = columnMappings.Select(mapping => mapping.Column.ColumnName)
                                                            .ToArray();
 
-            // One id is reserved per entity, even for entities that already have a key. For
-            // example, with keys 0, 7 and 0, three ids are fetched and two are dequeued.
-            Queue<int> ids = new Queue<int>(TpkManager.Instance
-                                                      .GetNextIds(connection, TypeMapping.Table, Entities.Count, TypeMapping.Database));
+            // Ids are reserved only for entities without a key. For example, with keys 0, 7 and 0,
+            // two ids are fetched and both are dequeued.
+            Queue<int> ids = ReserveIds(connection);
 
             foreach (object entity in Entities)
             {
-                _identitySerializationHandler.Serialize(entity, identityData);
-
-                // A key of zero or less counts as unassigned. The dequeued id is deserialized back
-                // into the entity before its columns are serialized, so the INSERT and the
-                // in-memory object carry the same key.
-                if (Convert.ToInt32(identityData[0]) <= 0)
+                // The dequeued id is deserialized back into the entity before its columns are
+                // serialized, so the INSERT and the in-memory object carry the same key.
+                if (!HasPositiveKey(entity))
                 {
-                    identityData[0] = ids.Dequeue();
-                    _identitySerializationHandler.Deserialize(entity, identityData);
+                    _identitySerializationHandler.Deserialize(entity, new object[] { ids.Dequeue() });
                 }
 
                 IDbCommand command = connection.CreateCommand();
@@ -77,7 +73,8 @@
                 command.CommandText = $"INSERT INTO {TypeMapping.QualifiedTableName} ({String.Join(", ", columnMappings.Select(mapping => mapping.Column.EscapedColumnName))}) VALUES ({String.Join(", ", parameters.Select(parameter => parameter.ParameterName))});";
                 
                 // Each entity runs as its own statement, so a failure partway through leaves the
-                // earlier rows inserted and skips AcceptChanged and OnSaved.
+                // earlier rows inserted and skips AcceptChanged and OnSaved. Ids that are still
+                // queued at that point are not given back.
                 connection.ExecuteNonQuery(command, timeout: timeout, logging: logging);
             }
 
@@ -89,5 +86,38 @@
             // database.
             return Entities.Count;
         }
+
+        // Fetches one id for each entity that has no key yet. The same check decides in Execute
+        // whether an id is dequeued, so the queue cannot run out before the last entity.
+        private Queue<int> ReserveIds(IDatabaseConnection connection)
+        {
+            int count = 0;
+
+            foreach (object entity in Entities)
+            {
+                if (!HasPositiveKey(entity))
+                {
+                    count++;
+                }
+            }
+
+            // Without any entity to assign a key to, the manager is not asked at all.
+            if (count == 0)
+            {
+                return new Queue<int>();
+            }
+
+            return new Queue<int>(TpkManager.Instance
+                                            .GetNextIds(connection, TypeMapping.Table, count, TypeMapping.Database));
+        }
+
+        // A key of zero or less counts as unassigned.
+        private bool HasPositiveKey(object entity)
+        {
+            object[] identityData = new object[1];
+            _identitySerializationHandler.Serialize(entity, identityData);
+
+            return Convert.ToInt32(identityData[0]) > 0;
+        }
     }
 }
